A principal carries a `limit` and a `consumed` counter, but nothing answers the questions callers actually ask: how much is left, whether the principal has already gone past its limit, and whether a given amount would still fit. Each screen has to redo the subtraction and decide for itself what happens when `consumed` exceeds `limit`. The record should answer these consistently itself, without changing what gets serialized.

Today `limit` and `consumed` are two plain virtual int properties. The summary above them already warns that nothing keeps `consumed` at or below `limit`. So any code wanting a remaining allowance must subtract the two and choose how to treat a negative result, and nothing makes those choices agree. The record itself is the natural owner of that arithmetic, since both counters live on it.

I will add three small read-only helpers after the last property. `RemainingAllowance()` returns `limit - consumed`, clamped so it is never negative. `IsOverLimit()` is true when `consumed > limit`. `CanConsume(int amount)` says whether `amount` more units still fit. I am making these methods rather than computed properties on purpose. The class is probably deserialized from endpoint responses such as `ListResult<Principal>`. `PrincipalInput` derives from it and is sent back in updates. A new public property could be picked up by the serializer and start appearing in request bodies, which would change what the server receives. Methods are left alone by serializers, so the wire format stays exactly as it is. I also keep the counters themselves untouched: no clamping in setters, because server data may legitimately hold `consumed` above `limit`, and hiding that would lose information.

Edge cases come first. If `consumed` is negative and `limit` is near `int.MaxValue`, the plain int subtraction could overflow. So I compute the difference as a long and clamp it into the 0 to `int.MaxValue` range before casting back. In `CanConsume`, a negative amount is not a meaningful request. Rather than throw, which nothing else in this record does, it simply returns false. An amount of zero fits whenever the remaining allowance is zero or more, so it is always true. I make no assumption that a `limit` of 0 means "unlimited". Nothing in these lines says so, and the helpers treat it literally as no allowance.

Take `limit` 10 and `consumed` 4. Today a caller gets nothing beyond the two raw numbers. With the helpers, `RemainingAllowance()` is 6, `CanConsume(6)` is true, `CanConsume(7)` is false, and `IsOverLimit()` is false. With `limit` 5 and `consumed` 8, naive subtraction gives -3. The helpers give a remaining allowance of 0, `IsOverLimit()` is true, and `CanConsume(1)` is false, while `CanConsume(0)` is still true.

The only other thing to update is the summary on `limit` and `consumed`. It is still true that nothing enforces the bound, but it should point readers at the helpers and state that they do not alter the counters. The comment about the four non-virtual properties stays accurate, because the helpers come after `degrees` and are methods, not properties. Tests should pin down the clamping at zero, the overflow-safe case, the negative-amount case, and the exact boundary where `amount` equals the remaining allowance.

@@ -42,7 +42,8 @@
         public virtual string tags { get; set; }
         /// <summary>
         /// limit and consumed are independent integers; nothing in this class keeps consumed at or
-        /// below limit.
+        /// below limit. RemainingAllowance, IsOverLimit and CanConsume read the two counters
+        /// consistently without ever changing them.
         /// </summary>
         public virtual int limit { get; set; }
         public virtual int consumed { get; set; }
@@ -56,5 +57,34 @@
         public string full_name_search { get; set; }
         public string members_search { get; set; }
         public int degrees { get; set; }
+
+        /// <summary>
+        /// Units left before consumed reaches limit, never negative: 0 when consumed already meets
+        /// or exceeds limit. These helpers are methods, not properties, so serialization of the
+        /// record is unaffected.
+        /// </summary>
+        public int RemainingAllowance()
+        {
+            long remaining = (long)limit - consumed;
+            if (remaining < 0) return 0;
+            if (remaining > int.MaxValue) return int.MaxValue;
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// True when consumed has gone past limit.
+        /// </summary>
+        public bool IsOverLimit()
+        {
+            return consumed > limit;
+        }
+
+        /// <summary>
+        /// True when amount further units still fit within limit. A negative amount never fits.
+        /// </summary>
+        public bool CanConsume(int amount)
+        {
+            return amount >= 0 && amount <= RemainingAllowance();
+        }
     }
 }
